Numbers just under a unit boundary come out in the smaller unit with a count of a thousand. 999,950 shows as "1000k" instead of "1m", a count of 999,600 shows as "1000k", and 999.6 shows as "1000" instead of "1k". These labels are easy to misread as another order of magnitude. They also take more room than the unit text is meant to.

Whenever rounding would show a thousand of a unit, the label should move up to the next unit, for both values and counts. The tracked float values must stay in step with what is shown.

The value and count formatters pick the unit from the raw number. StringifyValue and StringifyCount test amnt against a billion, a million and a thousand in turn, and take the first threshold the value reaches. Only after that does StringifyMagnitude divide and round for display. The unit is settled before the rounding happens, so anything that rounds up to a thousand of the chosen unit stays in that unit.

Take 999950 in StringifyValue. It is below a million and at least a thousand, so the "k" branch runs. 999950 / 1000 is 999.95. That is not under 100, so StringifyMagnitude formats it with "0" and the label is "1000k". Counts behave the same way, because StringifyCount always uses zero decimals: 999600 becomes 999.6 thousand, printed as "1000k". The base case is affected too. StringifyValue(999.6) with fraction off prints "1000", while 1000 itself prints "1k".

The fix is to choose the unit with rounding already taken into account. First take the largest unit the value reaches, exactly as the chains do now. Then round in that unit with MinifyMagnitude, which mirrors the display rounding. If the result is a thousand or more, step up one unit. Only one step can ever be needed, because the rounded figure is then exactly one of the next unit.

In the new code, 999950 rounds to 1000 in thousands and moves to millions. 0.99995 is under 100, so "0.#" gives "1m". With fraction on, 999.96 first rounds to 1000 at the base level, then shows as "1k". Billions have no larger unit, so they keep counting past a thousand as they do now. Values that never reach a thousand of a unit are unaffected: 1234 still gives "1.2k", and 500 still gives "500".

I do not want to patch each ternary chain with its own boundary checks. StringifyValue, StringifyCount and ChangedValue would then each carry their own copy of the same threshold logic, and they would be free to disagree. Instead I put the units and suffixes into two small tables and write one selection helper that all three formatters use. A second tiny helper returns the decimals for a unit. The base level uses the caller's decimals and the named units use the unit decimals, which keeps the existing `fraction ? 1 : 0` rule for plain numbers and the fixed one decimal for "k", "m" and "b" in StringifyValue. StringifyCount passes zero for both, as before. The selection loop mirrors the existing `>=` tests exactly. It steps down while the value is not at least the threshold, written as a negated `>=`, so NaN still falls through to the base unit and prints as it does today instead of picking up a "b".

ChangedValue(ref float, ...) also goes through the helper so its rounding cannot drift from the text. Its stored numbers do not actually change. When a promotion happens, the old path stored 1000 times the smaller unit. The new path rounds a value just under one of the larger unit to 1.0 and multiplies back, which gives the same float. For example, 999.6 with fraction off stored 1000 before and stores 1 × 1000 now. The base level multiplies by 1, which matches the old cast of the unscaled MinifyMagnitude result. So callers that compare against dest see the same true and false answers. I extend its summary to say it picks the unit the same way the strings do.

Callers pass doubles to StringifyValue and floats to StringifyCount and ChangedValue. The helper takes a double, so the floats widen implicitly and the public signatures stay as they are. The rendering in StringifyMagnitude is untouched, so decimal rules, suffixes and the 100-unit whole-number switch are the same. The header comment at the top of the file describes how units are chosen, so I amend it to mention the step up.

Negative numbers stay as they are. They fall to the base unit both before and after, and MinifyMagnitude of a negative value is never a thousand or more, so no promotion happens. That is a separate question from this one.

A test should pin 999950 to "1m", a count of 999600 to "1m", 999.6 to "1k", and StringifyValue(999.96, true) to "1k". Alongside those it should pin the unchanged cases: 1234 as "1.2k", 999 as "999", 99960 as "100k", and a value past a thousand billion still in "b". It should also check that ChangedValue stores 1000000 for 999950 and returns false on a second call with 999990.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers and time spans for display: values at or above a thousand, million or billion
- * are divided into "k", "m" or "b" units, and ChangedValue rounds a float to that same precision,
- * so the caller stores the shown value and learns whether it changed.
+ * are divided into "k", "m" or "b" units, moving up a unit when rounding would show a thousand of
+ * the smaller one, and ChangedValue rounds a float to that same precision, so the caller stores
+ * the shown value and learns whether it changed.
  */
 using System;
 using UnityEngine;
@@ -30,19 +31,37 @@
             maxDecimals >= 1 && amnt < 100 ? Math.Round(amnt * 10) / 10 :
             Math.Round(amnt));
     }
+    static readonly double[] Magnitudes = { 1, 1000, 1000000, 1000000000 };
+    static readonly string[] MagnitudeSuffixes = { string.Empty, "k", "m", "b" };
+    /// <summary>
+    /// Index into Magnitudes of the unit a value is shown in: the largest one the value reaches,
+    /// or the next one up when rounding in that unit gives a thousand, so 999950 shows as "1m"
+    /// instead of "1000k". Billions have no larger unit and keep counting past a thousand.
+    /// </summary>
+    static int PickMagnitude(double amnt, int unitDecimals, int baseDecimals)
+    {
+        int index = Magnitudes.Length - 1;
+        while (index > 0 && !(amnt >= Magnitudes[index]))
+            index--;
+        if (index < Magnitudes.Length - 1 &&
+            MinifyMagnitude(amnt, Magnitudes[index], MagnitudeSuffixes[index], MagnitudeDecimals(index, unitDecimals, baseDecimals)) >= 1000)
+            index++;
+        return index;
+    }
+    static int MagnitudeDecimals(int index, int unitDecimals, int baseDecimals)
+    {
+        return index == 0 ? baseDecimals : unitDecimals;
+    }
     public static string StringifyValue(this double amnt, bool fraction = false)
     {
-        return amnt >= 1000000000 ? StringifyMagnitude(amnt, 1000000000, "b") :
-            amnt >= 1000000 ? StringifyMagnitude(amnt, 1000000, "m") :
-            amnt >= 1000 ? StringifyMagnitude(amnt, 1000, "k") :
-            StringifyMagnitude(amnt, 1, string.Empty, fraction ? 1 : 0);
+        int decimals = fraction ? 1 : 0;
+        int index = PickMagnitude(amnt, 1, decimals);
+        return StringifyMagnitude(amnt, Magnitudes[index], MagnitudeSuffixes[index], MagnitudeDecimals(index, 1, decimals));
     }
     public static string StringifyCount(this float count)
     {
-        return count >= 1000000000 ? StringifyMagnitude(count, 1000000000, "b", 0) :
-            count >= 1000000 ? StringifyMagnitude(count, 1000000, "m", 0) :
-            count >= 1000 ? StringifyMagnitude(count, 1000, "k", 0) :
-            StringifyMagnitude(count, 1, string.Empty, 0);
+        int index = PickMagnitude(count, 0, 0);
+        return StringifyMagnitude(count, Magnitudes[index], MagnitudeSuffixes[index], 0);
     }
     public static bool ChangedValue(ref int dest, int amnt)
     {
@@ -53,14 +72,14 @@
     }
     /// <summary>
     /// 1234 is kept as 1.2 thousand, so a later 1210 reads as unchanged while 1260, rounding to 1.3
-    /// thousand, counts as a change.
+    /// thousand, counts as a change. The unit is picked the same way the strings pick it, so a
+    /// value shown as "1m" is kept as one million.
     /// </summary>
     public static bool ChangedValue(ref float dest, float amnt, bool fraction = false)
     {
-        float val = (amnt >= 1000000000 ? (float)(MinifyMagnitude(amnt, 1000000000, "b") * 1000000000) :
-            amnt >= 1000000 ? (float)(MinifyMagnitude(amnt, 1000000, "m") * 1000000) :
-            amnt >= 1000 ? (float)(MinifyMagnitude(amnt, 1000, "k") * 1000) :
-            (float)MinifyMagnitude(amnt, 1, string.Empty, fraction ? 1 : 0));
+        int decimals = fraction ? 1 : 0;
+        int index = PickMagnitude(amnt, 1, decimals);
+        float val = (float)(MinifyMagnitude(amnt, Magnitudes[index], MagnitudeSuffixes[index], MagnitudeDecimals(index, 1, decimals)) * Magnitudes[index]);
         if (val == dest)
             return false;
         dest = val;
